When a dragon-soul translation ends, the client does not always forget it. For the local player, the stored translation id is reset only if the fighting panel is open at that moment; with the panel closed, the old id stays behind. For other players it is never reset at all, even though the start stores it for them. A matching end should leave every player with no active translation id, whether or not any panel is open. Ends whose base id does not match must still change nothing, and an open fighting panel must behave as it does today.

A translation leaves two marks on a player. One is the "DragsoulTransId" value, which holds the base_id. The other is TransThisId, which holds the this_id and lives in DragonSoulManager for the local player and in RobotDragonSoulManageComponent for anyone else. The start handler writes both marks in both cases. The end handler should be its mirror image, and today it is not.

In the end handler, once the base ids match, "DragsoulTransId" goes to 0 straight away for every player. Everything else sits under one condition, that FightingPanel.Me is not null and the player is the main player. The reset of TransThisId in the manager is nested inside that, after the two panel calls. A piece of stored state therefore depends on whether a piece of UI happens to exist, which is the cause of the first half of the problem.

The second half is simpler: there is no branch for other players. The start handler looks up their RobotDragonSoulManageComponent and stores this_id in it, but the end handler never looks the component up. The present comment even says that other players only have their stored id cleared, and the id it means is the base one. Their TransThisId keeps the last this_id until another start overwrites it.

Take the local player with base_id 5 and this_id 100. After the start, "DragsoulTransId" is 5 and the manager's TransThisId is 100. If the end for base_id 5 arrives while FightingPanel.Me is null, the present code sets "DragsoulTransId" to 0 and skips the rest, so TransThisId is still 100. With the new code the same end skips only the two panel calls and leaves both values at 0.

That leftover cannot heal through a repeated end either. Once "DragsoulTransId" is 0, a second end for base_id 5 compares 0 with 5 and does nothing. The comparison is right, but it means the handler gets one chance to clean up, and it has to use it fully. Only another start would replace the 100, and it would replace it with a new id, not with 0.

For another player, say base_id 7 and this_id 200, the outcome today does not depend on the panel. The start puts 200 in that player's component and 7 in "DragsoulTransId"; the matching end brings the 7 back to 0 and leaves the 200. Under the new lines the end finds the same component and sets it to 0. Whatever reads TransThisId for other players probably takes a non-zero value to mean that a translation is active, so the stale value is worth removing.

The smallest repair would be to move the manager reset out of the panel condition and add an else branch. I want to go somewhat further, because the mixing of storage and display is what let this slip in. In the start handler the panel calls are also buried in the branch that chooses where the id is stored, and the base_id write appears once per branch. I would rather have both handlers read as the same two concerns, stored state and panel, so that a gap in one of them stands out.

So in the start handler the branch decides only where TransThisId goes. The base_id write follows once for everybody, and the fighting panel comes last for the local player. The order of effects is what it is now: id, base id, then SetDragonTranslate and ShowOrHideDragonSoulView(false). Nothing about a start should look different to GamePlayerDragonSoulComponent, which calls these public methods directly with commands of its own, and their signatures stay as they are.

Order matters more in the end handler. Today CancelDragonChange and ShowOrHideDragonSoulView(true) run before the manager's TransThisId becomes 0. The panel may well read that id while it cancels, and I cannot rule it out from this code alone. I therefore keep the panel calls ahead of the clearing, although clearing all stored state first would look tidier. With the panel open, the local player gets the same calls in the same sequence as before.

The clearing itself goes into a small private method that takes the player's base component and the entity id, and it picks the holder just as the start handler does. A shared setter for both directions is tempting, but the two directions differ in when they must run relative to the panel, and a start also needs the command's this_id. A method that only clears stays plain, and its counterpart remains the branch in the start handler.

The null checks on the two holders carry over. If DragonSoulManager does not exist, or the other player has no RobotDragonSoulManageComponent, the start stored no this_id there and the end has nothing to clear. In those cases "DragsoulTransId" is still written and reset, as it is now. The early return on a mismatch replaces the nested condition without changing its meaning: with 5 stored, an end for base_id 3 still leaves both marks alone and never reaches the panel.

Two oddities of the comparison I leave as they are. An end with base_id 0 matches a player with nothing stored, because an unset value reads as 0; it passes the check today and will pass it afterwards. And since only base ids are compared, two souls sharing a base_id are not told apart by this_id. Tightening either would change which server messages are honoured, and that is a separate decision from making an accepted end complete.

The string "DragsoulTransId" is what ties the two handlers together, and a misspelling in one place would silently make every end a mismatch. I give it one private constant with the same text, so the value name on the entity stays the same for any code that reads it elsewhere. The header comment also needs care, because it says that a reply arriving while the panel is closed is skipped. For a translation that should be true only of the display part.

Tests should pin the end state for four cases: the local player with the panel open, the local player with it closed, another player with the component, and another player without it. In the first three, both marks must be 0 after a matching end, and the fourth must simply not fail. A mismatched end should leave both marks untouched. For the open panel, a test should also check that CancelDragonChange receives the ending this_id while the manager still holds it, since that ordering is the easiest thing to break later.

@@ -3,9 +3,11 @@
  * that handles it. RegParseFun registers one handler per dragon_soul_command subcode under
  * DRAGON_SOUL_CLIENTCMD. Each handler deserializes the message into its command type and forwards
  * it. The translation start and end handlers share the player's "DragsoulTransId" value: start
- * stores base_id there, and end only resets the state when its base_id matches. Every call into a
- * UI panel first checks that the panel singleton is not null, so a reply that arrives while the
- * panel is closed is skipped.
+ * stores base_id there, and end only resets the state when its base_id matches. The stored
+ * translation state never depends on a panel: for the local player and for other players alike, a
+ * start stores TransThisId and a matching end sets it back to 0. Every call into a UI panel first
+ * checks that the panel singleton is not null, so a display update that arrives while the panel is
+ * closed is skipped.
  */
 namespace Network.MsgDataHolder
 {
@@ -16,6 +18,11 @@
         /// </summary>
         static private DragonSoulMsg ms_instance;
         /// <summary>
+        /// Name of the player value that holds the base_id of the active translation. The start
+        /// handler writes it and the end handler compares against it; 0 means no translation.
+        /// </summary>
+        private const string TransBaseIdName = "DragsoulTransId";
+        /// <summary>
         /// Builds the instance on first access and returns the same one after that.
         /// </summary>
         static public DragonSoulMsg Me
@@ -85,23 +92,14 @@
                 return;
             }
 
-            // The local player keeps its translation id in DragonSoulManager and updates the
-            // fighting panel. Any other player keeps it in its RobotDragonSoulManageComponent.
+            // The local player keeps its translation id in DragonSoulManager. Any other player
+            // keeps it in its RobotDragonSoulManageComponent. ClearTransThisId makes the same
+            // choice when the translation ends.
             if (playerbase.IsMainPlayer)
             {
                 if (TSingleton<DragonSoulManager>.Me != null)
                 {
                     TSingleton<DragonSoulManager>.Me.TransThisId = cmd.this_id;
-                }
-                // The end handler compares against this stored base_id, so it must be written when
-                // translation starts.
-                playerbase.SetValueT<uint>("DragsoulTransId", cmd.base_id);
-                if (FightingPanel.Me != null)
-                {
-                    FightingPanel.Me.SetDragonTranslate(cmd.this_id);
-                    // The dragon-soul view is hidden while translated, and the end handler shows
-                    // it again.
-                    FightingPanel.Me.ShowOrHideDragonSoulView(false);
                 }
             }
             else
@@ -112,7 +110,18 @@
                 {
                     playersoul.TransThisId = cmd.this_id;
                 }
-                playerbase.SetValueT<uint>("DragsoulTransId", cmd.base_id);
+            }
+
+            // The end handler compares against this stored base_id, so it must be written when
+            // translation starts, whoever the player is.
+            playerbase.SetValueT<uint>(TransBaseIdName, cmd.base_id);
+
+            // Only the local player updates the fighting panel, once everything above is stored.
+            // The dragon-soul view is hidden while translated, and the end handler shows it again.
+            if (playerbase.IsMainPlayer && FightingPanel.Me != null)
+            {
+                FightingPanel.Me.SetDragonTranslate(cmd.this_id);
+                FightingPanel.Me.ShowOrHideDragonSoulView(false);
             }
         }
 
@@ -124,8 +133,9 @@
         }
 
         /// <summary>
-        /// Public counterpart to the start handler; it undoes the state that
-        /// DoRetTranslateDragonSoulInfoClientCmd set.
+        /// Public counterpart to the start handler. When base_id matches the stored one, it undoes
+        /// the state that DoRetTranslateDragonSoulInfoClientCmd set, for the local player and for
+        /// any other player, whether or not the fighting panel is open.
         /// </summary>
         public void DoEndTranslateDragonSoulInfoClientCmd(EndTranslateDragonSoulInfoClientCmd cmd)
         {
@@ -138,21 +148,47 @@
             // The stored value reads as 0 when unset, and the reset only happens when the base ids
             // match. For example, with 5 stored, an end for base_id 3 changes nothing and the
             // current translation stays active.
-            if (playerbase.GetValueT<uint>("DragsoulTransId", 0) == cmd.base_id)
-            {
-                playerbase.SetValueT<uint>("DragsoulTransId", 0);
-                // Only the local player's panel and manager are reset; other players only have
-                // their stored id cleared above.
-                if (FightingPanel.Me != null && playerbase.IsMainPlayer)
-                {
-                    FightingPanel.Me.CancelDragonChange(cmd.this_id);
-                    FightingPanel.Me.ShowOrHideDragonSoulView(true);  
-                    if (TSingleton<DragonSoulManager>.Me != null)
-                    {
-                        TSingleton<DragonSoulManager>.Me.TransThisId = 0;
-                    }
-                }
-           }
+            if (playerbase.GetValueT<uint>(TransBaseIdName, 0) != cmd.base_id)
+            {
+                return;
+            }
+
+            playerbase.SetValueT<uint>(TransBaseIdName, 0);
+
+            // The panel is told before TransThisId is cleared, so the ending id is still stored
+            // while the panel cancels the translation.
+            if (playerbase.IsMainPlayer && FightingPanel.Me != null)
+            {
+                FightingPanel.Me.CancelDragonChange(cmd.this_id);
+                FightingPanel.Me.ShowOrHideDragonSoulView(true);
+            }
+
+            // Not tied to the panel: the stored id must go even when there is nothing to redraw.
+            ClearTransThisId(playerbase, PlayerId);
+        }
+
+        /// <summary>
+        /// Sets TransThisId back to 0 in the place where the start handler stored it:
+        /// DragonSoulManager for the local player, RobotDragonSoulManageComponent for any other.
+        /// </summary>
+        void ClearTransThisId(EntityBaseComponent playerbase, ulong PlayerId)
+        {
+            if (playerbase.IsMainPlayer)
+            {
+                if (TSingleton<DragonSoulManager>.Me != null)
+                {
+                    TSingleton<DragonSoulManager>.Me.TransThisId = 0;
+                }
+            }
+            else
+            {
+                RobotDragonSoulManageComponent playersoul =
+                       EntityManager.Me.GetEntityComponent<RobotDragonSoulManageComponent>(PlayerId);
+                if (null != playersoul)
+                {
+                    playersoul.TransThisId = 0;
+                }
+            }
         }
 
         void RetDragonSoulCdmsg(Message msg)
